The text types an FR page profile recognises can only be read and set through five separate TT switches. Choosing "normal and receipt only" means also remembering to turn the other three off, and one that is missed silently stays on. Callers should be able to read the whole selection as one value and replace it in one step, with the existing switches working as they do now.

On IMpsPageRecogProfileFR the text types are spread over independent bools: TTHandprint, TTMatrix, TTNormal, TTReceipt and TTTypewriter. The comment above them says any combination is allowed, including all false, and that the COM side decides what a combination means. Nothing ties the five together, so "which text types are selected" has no single answer in managed code. A caller who wants an exact selection has to assign all five, and a forgotten assignment leaves whatever the profile held before.

I want one value that stands for the selection, plus a way to read it from a profile and a way to write it back. A flags enum fits, because the switches are independent and combine freely; a plain enum would need a name for every combination. The bits are my own numbering and exist only in managed code. That differs from MpsFRWritingStyle, which crosses to COM as its integer value, so the new enum's comment has to say that its values never cross.

The tempting place is a sixth property on the interface, but that interface describes a COM object, and a member declared there would claim something the object probably does not offer. It would also burden every implementer; I know that the sibling interface IMpsPageRecogProfile is implemented by a managed class elsewhere in the program, so this is a practical concern. Putting a managed body on MpsPageRecogProfileFRClass is no better, since its accessors are forwarded by the runtime and the class is probably a COM import, which does not accept ordinary method bodies. Extension methods over the interface avoid both problems and use only the existing getters and setters.

Take a profile with TTNormal and TTTypewriter true and the rest false. Today, setting TTNormal and TTReceipt to true leaves TTTypewriter true as well, so three types are selected. With SetTextTypes(Normal | Receipt) all five switches are assigned, TTTypewriter becomes false, and GetTextTypes then returns Normal | Receipt, which is 17, provided the profile keeps what it is given. Passing None turns all five off, which the declared types already allow, so I do not reject it. Bits outside the five named ones are ignored. The write is five separate setter calls and not a transaction: if one setter throws, the earlier assignments stand, and the comment should admit that.

A test can use a small managed implementation of the interface. It should pin each bit to its own switch, one at a time, because a swapped pair would survive a plain round trip. It should also start with all five true and set a single type, to prove the others are cleared, and cover None. The switches themselves keep their types and accessors, so existing callers are unaffected. The comment at the top of the file lists what the file holds, so it needs to mention the helpers too.

@@ -1,6 +1,6 @@
 // Members that callers use and no file holds, typed as the callers use them: each is added to the I... interface
 // that its callers reach and to the ...Class that implements it (DispIds that no file gives are left out); and the
-// events of the ..._Event interfaces on the classes that source them.
+// events of the ..._Event interfaces on the classes that source them. Also managed helpers over those members.
 namespace Galtarix.Memphis.FR
 {
     using System;
@@ -159,6 +159,7 @@
         /// <summary>
         /// The five TT flags are independent bools; the declared types allow any combination,
         /// including all false, and how the engine treats a combination is decided on the COM side.
+        /// GetTextTypes and SetTextTypes read and replace the five together.
         /// </summary>
         bool TTHandprint { get; [param: In] set; }
 
@@ -182,6 +183,46 @@
         /// WritingStyle, like RecognitionMode, is an enum and crosses as its integer value.
         /// </summary>
         MpsFRWritingStyle WritingStyle { get; [param: In] set; }
+    }
+
+    /// <summary>
+    /// One bit for each TT flag of IMpsPageRecogProfileFR. The values are used in managed code
+    /// only and never cross to the COM object.
+    /// </summary>
+    [Flags]
+    public enum MpsFRTextTypeFlags
+    {
+        None = 0,
+        Normal = 1,
+        Typewriter = 2,
+        Matrix = 4,
+        Handprint = 8,
+        Receipt = 16
+    }
+
+    public static class MpsFRTextTypeExtensions
+    {
+        public static MpsFRTextTypeFlags GetTextTypes(this IMpsPageRecogProfileFR profile)
+        {
+            return (profile.TTNormal ? MpsFRTextTypeFlags.Normal : MpsFRTextTypeFlags.None)
+                | (profile.TTTypewriter ? MpsFRTextTypeFlags.Typewriter : MpsFRTextTypeFlags.None)
+                | (profile.TTMatrix ? MpsFRTextTypeFlags.Matrix : MpsFRTextTypeFlags.None)
+                | (profile.TTHandprint ? MpsFRTextTypeFlags.Handprint : MpsFRTextTypeFlags.None)
+                | (profile.TTReceipt ? MpsFRTextTypeFlags.Receipt : MpsFRTextTypeFlags.None);
+        }
+
+        /// <summary>
+        /// Assigns all five TT flags, so a type left out of textTypes is turned off. Each flag is a
+        /// separate setter call; if one throws, those already assigned keep their new value.
+        /// </summary>
+        public static void SetTextTypes(this IMpsPageRecogProfileFR profile, MpsFRTextTypeFlags textTypes)
+        {
+            profile.TTNormal = (textTypes & MpsFRTextTypeFlags.Normal) != 0;
+            profile.TTTypewriter = (textTypes & MpsFRTextTypeFlags.Typewriter) != 0;
+            profile.TTMatrix = (textTypes & MpsFRTextTypeFlags.Matrix) != 0;
+            profile.TTHandprint = (textTypes & MpsFRTextTypeFlags.Handprint) != 0;
+            profile.TTReceipt = (textTypes & MpsFRTextTypeFlags.Receipt) != 0;
+        }
     }
 
     public partial class MpsPageRecogProfileFRClass
